When several settings actions require the same mobile permission, the permission's title names only the first action and its section, so an administrator granting it cannot tell what else it unlocks. The title should name every action it covers; titles for unshared permissions must stay as they are.

An action's permission is defined the first time it is met: declared.Add returns false for every later action with the same permission, and the loop moves on. That is right for uniqueness, but the title is built from the action and descriptor in hand at that moment. Any other action behind the same permission leaves no trace in the text, so the title understates what is being granted.

Defining the permission once per action would bring duplicates back, so the single definition has to carry all the labels. The definition is yielded before later sections have been visited, so the title needs its own look through the sections. I prefer that to collecting all actions first and yielding them at the end, which would move action permissions behind the read and write permissions of later sections. The cost is one more pass per distinct action permission, which should be small for a settings catalogue.

The lookup has to count the same actions the loop does: descriptors without mobile access and descriptors without a registered section are skipped. Identifiers are compared ignoring case, which is probably how the declared set treats them too. Say "Clear" in section "Cache" and "Rebuild" in section "Search" both use settings.maintain. Today the title is "Clear — Cache (اپ موبایل)"; it becomes "Clear — Cache، Rebuild — Search (اپ موبایل)". If only "Clear" uses it, the result is the same string as today. The permission identifier and the group do not change in either case.

An action whose permission is already declared as a read or write permission still produces no definition, and that earlier title is left alone. The comment saying such actions add nothing needs narrowing, since a later action now contributes to a shared title. A test should pin the shared title across two sections in catalogue order, a single definition for it, the unchanged unshared title, and two spellings differing only in case.

@@ -57,7 +57,7 @@
             foreach (var action in section.Actions)
             {
                 // Actions without a mobile permission, or whose permission is already declared
-                // (even as some section's read or write permission), add nothing.
+                // (even as some section's read or write permission), add no definition of their own.
                 if (action.MobilePermission is not { } permission
                     || !declared.Add(permission))
                 {
@@ -66,9 +66,32 @@
 
                 yield return new PermissionDefinition(
                     permission,
-                    $"{action.Title} — {descriptor.Title} (اپ موبایل)",
+                    BuildActionTitle(permission),
                     Group);
             }
         }
     }
+
+    /// <summary>Names every mobile section action that requires the permission, in catalogue order.</summary>
+    private string BuildActionTitle(string permission)
+    {
+        var labels = new List<string>();
+        foreach (var descriptor in sections.All)
+        {
+            if (descriptor.Mobile is null || sections.Find(descriptor.Key) is not { } section)
+            {
+                continue;
+            }
+
+            foreach (var action in section.Actions)
+            {
+                if (string.Equals(action.MobilePermission, permission, StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add($"{action.Title} — {descriptor.Title}");
+                }
+            }
+        }
+
+        return $"{string.Join("، ", labels)} (اپ موبایل)";
+    }
 }
